The bet-number cells in columns 2 and 3 only take single digits separated by commas, so picking a run such as 2 to 7 means typing every digit. Typing 2-7 is refused with an alert and the cell goes back to its earlier content. Let users write a run of digits with a hyphen, alone or mixed with single digits, in either direction, and have the cell end up showing the digits spelled out. Malformed runs must still be refused, today's valid input must give the same result, and the alert should tell users about the hyphen form.

The cell check cuts the typed text at commas, trims each piece and hands it to IsMatchBetNumber, whose pattern matches exactly one ASCII digit. A piece that fails sets blDataRight to false and ends the loop; a piece that passes goes into NumberList unchanged. So one piece can only ever stand for one digit, and there is no shorter way to enter a long run.

Take "2-5" under the present lines. There is no comma, so data holds the single piece "2-5". It is three characters long, the pattern fails, and the input counts as bad. The user gets the alert and the previous content, although the meaning of the text is plain. The alert itself opens by writing the allowed interval as 0-9, which practically invites someone to try that notation in the cell.

The gap is therefore in the step from piece to digits, and that is where I want to solve it. I will replace the yes-or-no question with one that returns the digits a piece stands for, where an empty list means the piece is invalid. The loop keeps its shape: an empty result sets blDataRight to false and breaks, anything else is appended to NumberList. With "2-5" the new lines yield 2, 3, 4 and 5, and the tidied text becomes "2,3,4,5".

Another option is to widen the pattern in IsMatchBetNumber so that it lets a range through. I don't like that, because the raw "2-5" would then land in NumberList and be written to the cell as it is. Whatever reads the grid later probably expects plain digits between commas, and I would have to check every reader. Spelling the run out before it reaches the list keeps the cell content in the form it has today, and the digit check stays strict enough to be reused on both ends of a range.

A second alternative is to rewrite the whole text before it is split at commas. That would need its own handling of spaces and of bad pieces, which the loop already does piece by piece. Working per piece also makes mixed input fall out naturally: "0,2-4,9" gives 0, 2, 3, 4 and 9 in the order they were written. Overlapping runs such as "1-3,2-4" put 2 and 3 in the list twice, and the existing removal of duplicates described in the header comment takes care of them.

Direction needs a decision. "5-2" could be refused, sorted, counted down, or wrapped round through 9 and 0. I choose to count down, giving 5, 4, 3, 2, because the list already follows the order the user typed: the comment in the loop shows "3, 1,3" being written back as "3,1", not sorted. Wrapping would surprise more people than it helps. A range with equal ends, like "4-4", is simply the digit 4.

Malformed pieces have to stay refused. "3-" and "-3" split at the hyphen into a digit and an empty string, and the empty string fails the digit check. "1-3-5" gives three parts, which I reject by count before looking at the digits. "2-12" fails because "12" is not one digit, so no end can leave 0 to 9. Spaces around the hyphen are trimmed in the same way that spaces around commas already are, so "2 - 5" works.

Single digits must behave as before. A piece without a hyphen splits into one part, so the first and last ends are the same element, and the counting loop runs once. It produces the same digit text that the old code added directly. "3,12" still stops at "12" and an empty cell is still refused. The text written back holds no hyphen, so checking that text again gives the same digits and nothing new to expand.

The alert text has to change too. It currently tells users not to enter any non-digit symbol, which stops being true once a hyphen is accepted. I will keep its opening, add that consecutive digits can be joined with a hyphen, using 2-5 as the example, and turn the last part into a warning against other symbols. The header comment that describes the input as comma-separated single digits also needs the range form. The class that P3DynamicControl creates for this mode keeps its name and its parameterless construction, so nothing changes there.

A test should pin the final cell text for "2-5", "5-2", "4-4", "2 - 5", "0,2-4,9" and "1-3,2-4", the last one ending as "1,2,3,4". It should also pin that "3-", "-3", "1-3-5" and "2-12" are refused with the previous content put back, and that "3, 1,3" still ends as "3,1". Since the check is driven by the grid's current cell, the test has to set that cell to column 2 or 3 before assigning a value.

@@ -2,7 +2,8 @@
  * Sets up one bet-entry mode on the main form. A factory builds a setup object, which fills the
  * denomination combo box with three position labels and, on every selection change, attaches a
  * fresh cell handler to the bet-number grid. That handler checks text typed into grid columns 2
- * and 3 as comma-separated single digits, drops duplicates and writes the tidied list back. On bad
+ * and 3 as comma-separated single digits or digit ranges such as 2-5, spells the ranges out digit
+ * by digit, drops duplicates and writes the tidied list back. On bad
  * input it restores a snapshot taken when the cell was entered or clicked, and shows an alert. One
  * static field holds the active handler, so all setup objects share it.
  */
@@ -148,19 +149,23 @@
                             // written back as "3,1". With "3,12" the check stops at "12" and the
                             // input is rejected. An empty cell splits to a single "" and is
                             // rejected too.
+                            // A piece may also be a range: "0,2-4" is written back as "0,2,3,4".
+                            // The cell always ends up with the digits spelled out, so the range
+                            // form itself is never kept in the grid.
                             for (int i = 0; i < data.Length; i++)
                             {
                                 // Trimming lets spaces around the commas pass the check.
                                 data[i] = data[i].Trim();
                                 
-                                if (!IsMatchBetNumber(data[i]))
+                                List<string> ExpandedList = ExpandBetNumber(data[i]);
+                                if (ExpandedList.Count == 0)
                                 {
                                     blDataRight = false;
                                     break;
                                 }
                                 else
                                 {
-                                    NumberList.Add(data[i]);
+                                    NumberList.AddRange(ExpandedList);
                                 }
 
                             }
@@ -212,7 +217,7 @@
                             if (!key.Equals(dataGridView.CurrentCell.Value)) dataGridView.CurrentCell.Value = key;
                             // The alert comes after the value is restored, so the cell already
                             // shows the old text when the message appears.
-                            m_oMainFormObject.Alert("请输入0-9区间的数字，数字之间用,区隔，并请勿输入非数字的符号。");
+                            m_oMainFormObject.Alert("请输入0-9区间的数字，数字之间用,区隔，连续数字可用-连接（例如2-5），并请勿输入其他符号。");
                         }
                          
                     }
@@ -307,6 +312,47 @@
                     }
                 }
             }          
+
+            /// <summary>
+            /// Turns one comma-separated piece into the digits it stands for. A single digit gives
+            /// itself, and a range gives every digit from its first end to its last, both included.
+            /// An empty list means the piece is not valid.
+            /// </summary>
+            private List<string> ExpandBetNumber(string p_stPiece)
+            {
+                List<string> DigitList = new List<string>();
+                string[] ends = p_stPiece.Split('-');
+
+                // "1-3-5" has no clear meaning, so more than one hyphen is refused.
+                if (ends.Length > 2)
+                {
+                    return DigitList;
+                }
+
+                for (int i = 0; i < ends.Length; i++)
+                {
+                    // An open range such as "3-" leaves an empty end, which fails the check.
+                    ends[i] = ends[i].Trim();
+                    if (!IsMatchBetNumber(ends[i]))
+                    {
+                        return DigitList;
+                    }
+                }
+
+                // Without a hyphen there is only one part, so both ends are the same digit and
+                // the loop below runs once.
+                int first = int.Parse(ends[0]);
+                int last = int.Parse(ends[ends.Length - 1]);
+
+                // A range typed from high to low counts down, which keeps the typed order.
+                int step = (first <= last) ? 1 : -1;
+                for (int number = first; number != last + step; number += step)
+                {
+                    DigitList.Add(number.ToString());
+                }
+
+                return DigitList;
+            }
 
             /*表示式檢查是否為0-9數字*/
             private bool IsMatchBetNumber(string p_stNumber)
